The report lists can be narrowed by group or by report type, but not by category, although every report row has a category id. A caller that wants the layouts of one category has to fetch a whole list and sort through it alone, including reports that have no category. Let callers ask for the custom, standard and per-type report lists for a single category, and for only those custom groups that have a repx report in it. Reports without a category should simply be absent then. Calls that name no category must return what they return today.

The lookups here each copy matching rows from the cached tblReport table into a new table. GetCustomRepxReports tests the path extension and the group, GetStandardRepxReports tests the extension and the id of the standard group, and the two report type methods test the type, one of them with the extension as well. None of them looks at lngCategoryID, so a category can only be applied after the fact, by the caller.

Doing that outside is more awkward than it sounds. The caller has to read the category id from each returned row, and a typed dataset row throws when a column that holds no value is read. The program already expects GetReportCategoryForReportID(103) to give null, so a report with no usable category is probably a real case. Every caller that filters for itself would have to discover and handle that alone.

The group list has a related gap. GetCustomReportGroup returns every group not described as "Standard", with no regard to what the group contains. A screen that lets the user choose a category and then a group would offer groups that lead to an empty list. So the group list needs the same restriction, otherwise the narrowed report lists are only half useful.

I want the existing signatures to remain, because the program calls GetCustomRepxReports(2), GetStandardRepxReports() and GetReportsForReportType(11) in exactly that form. An overload beside each one gives the new ability without touching those calls. Adding an optional parameter to the existing methods would also compile from source, but it changes the method that already compiled callers bind to, so overloads are the safer choice.

The category parameter is a nullable int, where null means every category. That lets the short form delegate to the longer one, so each list keeps a single loop and the two forms cannot drift apart. It also suits a caller with an "all categories" choice, which can pass its selection straight through instead of branching between two methods. A special number such as 0 or -1 would be worse, since I would have to assume that no stored category uses it.

The category test itself belongs in one private helper, IsReportInCategory, used by all four report lists. With no category it returns true before it reads anything from the row. That order matters: if it read lngCategoryID first, a report without a category could make an unrestricted list fail, although nobody asked about categories. With the early return, the unrestricted lists depend only on the conditions they already have.

When a category is given, the helper compares the row's id with the requested one and catches System.Data.StrongTypingException, which is what a typed row raises for a missing value. Such a report belongs to no category, so false is the natural answer. I catch that one type and not everything, because any other failure there would be a real fault and should not quietly shorten a list. I could ask the row whether the column is null, but that means either naming the column as a string or relying on a generated member I would first have to check.

Take group 2 holding two repx reports, 101 in category 1 and 105 in category 3. Today GetCustomRepxReports(2) copies both rows, because only the extension and the group are tested, and there is no way to ask for less. With the new form, GetCustomRepxReports(2, 3) reaches the helper for both rows, gets false for 101 and true for 105, and returns only 105. GetCustomRepxReports(2) passes null along, the helper lets both through, and the result is again 101 and 105.

Now suppose a report 106 in the same group has no category stored. GetCustomRepxReports(2) still includes it, since its category is never read on that path. GetCustomRepxReports(2, 1) tries to read it, the typed accessor throws, the helper answers false, and the list holds 101 alone. The caller sees a shorter list and no exception.

For the custom groups I define "has something in the category" through GetCustomRepxReports itself: a group is skipped when that list, for the group and the category, comes back empty. The group list and the report list then agree by construction, including the extension rule, so a group whose only report in the category has a path without an extension is not offered. Without a category the check is not made at all, and groups with no reports remain in the result as they do now.

That check scans the cached reports once per group and builds a small table each time. A single pass collecting the group ids first would do less work, but it would repeat the extension and category conditions in another place. These are in-memory tables of report definitions, probably small, so I prefer the version that cannot disagree with the report list.

Some comments stop being accurate and have to change too. The one saying that GetReportsForReportType returns every report of the type is no longer right once a category can apply; its real point is that no extension rule is used. The one in the repx variant speaks of two requirements where there are now three, and the subset claim holds only for the same category. The comment about copying every group except "Standard" needs the same care.

An unknown category needs no special treatment. No row matches, so the report lists come back as empty tables and so does the custom group list, in line with how an unknown group or type id already ends in an empty table. I leave the order alone as well: the loops still walk the cached table from the start, so a restricted list keeps the relative order of the full one.

Tests should pin down that each short form returns the same ids as the longer form with null, that a given category keeps only its own reports in all four lists, and that a report with no category appears without a restriction and disappears quietly with one. For the groups, a group whose repx reports all lie in another category should be missing, a group with one match should be present, and "Standard" should stay out either way. One case with an extensionless path would confirm that only GetReportsForReportType returns it.

@@ -85,9 +85,45 @@
         }
 
         /// <summary>
+        /// Tells whether a report passes the category restriction of the report lists.
+        /// </summary>
+        /// <param name="report">The report row to check.</param>
+        /// <param name="lngCategoryID">The category id, or null to let every report pass.</param>
+        /// <returns><c>true</c> if the report is to be listed; otherwise, <c>false</c> .</returns>
+        private static bool IsReportInCategory(dsReportsDefinition.tblReportRow report, int? lngCategoryID)
+        {
+            // Without a category the row is not read at all, so the unrestricted lists do not
+            // depend on what a report holds as its category.
+            if (!lngCategoryID.HasValue) { return true; }
+
+            // Reading the category id of a report that has none throws.
+            try
+            {
+                return report.lngCategoryID == lngCategoryID.Value;
+            }
+            catch (System.Data.StrongTypingException)
+            {
+                // A report without a category belongs to none, so it is left out.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// method used to retrieve a datatable filled with reports repx that are not standard (not blank or user defined)
         /// </summary>
         public static dsReportsDefinition.tblReportDataTable GetCustomRepxReports(int lngGroupID)
+        {
+            // No category is given, so the reports of every category are listed.
+            return GetCustomRepxReports(lngGroupID, null);
+        }
+
+        /// <summary>
+        /// method used to retrieve a datatable filled with reports repx that are not standard, limited to one category
+        /// </summary>
+        /// <param name="lngGroupID">The report group id.</param>
+        /// <param name="lngCategoryID">The category id, or null for every category.</param>
+        /// <returns>List of Reports in Datatable format</returns>
+        public static dsReportsDefinition.tblReportDataTable GetCustomRepxReports(int lngGroupID, int? lngCategoryID)
         {
             // A new table is built so that callers get copies of the rows, not rows of the shared
             // dataset.
@@ -99,7 +135,8 @@
                 // extension is skipped whatever its group.
                 if (System.IO.Path.HasExtension(r.sReportPath))
                 {
-                    if (r.lngGroupID == lngGroupID)
+                    // The category only narrows the list further when one was asked for.
+                    if (r.lngGroupID == lngGroupID && IsReportInCategory(r, lngCategoryID))
                     {
                         // ImportRow copies the row with its values and row state into the new
                         // table.
@@ -114,6 +151,17 @@
         /// method used to retrieve a datatable filled with reports repx that are standard (blank or user defined)
         /// </summary>
         public static dsReportsDefinition.tblReportDataTable GetStandardRepxReports()
+        {
+            // No category is given, so the reports of every category are listed.
+            return GetStandardRepxReports(null);
+        }
+
+        /// <summary>
+        /// method used to retrieve a datatable filled with reports repx that are standard, limited to one category
+        /// </summary>
+        /// <param name="lngCategoryID">The category id, or null for every category.</param>
+        /// <returns>List of Reports in Datatable format</returns>
+        public static dsReportsDefinition.tblReportDataTable GetStandardRepxReports(int? lngCategoryID)
         {
             // Local Variables
             dsReportsDefinition.tblReportDataTable dtReport = new dsReportsDefinition.tblReportDataTable();
@@ -138,7 +186,8 @@
             {
                 if (System.IO.Path.HasExtension(r.sReportPath))
                 {
-                    if (r.lngGroupID == lngStandardID)
+                    // The category only narrows the list further when one was asked for.
+                    if (r.lngGroupID == lngStandardID && IsReportInCategory(r, lngCategoryID))
                     {
                         dtReport.ImportRow(r);
                     }
@@ -155,13 +204,25 @@
         /// <returns>List of Reports in Datatable format</returns>
         public static dsReportsDefinition.tblReportDataTable GetReportsForReportType(int lngReportTypeID)
         {
-            // Unlike the Repx variant below, this returns every report of the type, with or
-            // without a file extension.
+            // No category is given, so the reports of every category are listed.
+            return GetReportsForReportType(lngReportTypeID, null);
+        }
+
+        /// <summary>
+        /// Gets the list of reports for a report type, limited to one category
+        /// </summary>
+        /// <param name="lngReportTypeID">The report type id.</param>
+        /// <param name="lngCategoryID">The category id, or null for every category.</param>
+        /// <returns>List of Reports in Datatable format</returns>
+        public static dsReportsDefinition.tblReportDataTable GetReportsForReportType(int lngReportTypeID, int? lngCategoryID)
+        {
+            // Unlike the Repx variant below, this applies no extension rule, so reports with and
+            // without a file extension are both returned.
             dsReportsDefinition.tblReportDataTable dtReport = new dsReportsDefinition.tblReportDataTable();
 
             foreach (dsReportsDefinition.tblReportRow r in dsreportdefinition.tblReport)
             {
-                if (r.lngReportTypeID == lngReportTypeID)
+                if (r.lngReportTypeID == lngReportTypeID && IsReportInCategory(r, lngCategoryID))
                 {
                     dtReport.ImportRow(r);
                 }
@@ -176,13 +237,25 @@
         /// <returns>List of Reports in Datatable format</returns>
         public static dsReportsDefinition.tblReportDataTable GetReportsRepxForReportType(int lngReportTypeID)
         {
+            // No category is given, so the reports of every category are listed.
+            return GetReportsRepxForReportType(lngReportTypeID, null);
+        }
+
+        /// <summary>
+        /// Gets the list of reports repx for a report type, limited to one category
+        /// </summary>
+        /// <param name="lngReportTypeID">The report type id.</param>
+        /// <param name="lngCategoryID">The category id, or null for every category.</param>
+        /// <returns>List of Reports in Datatable format</returns>
+        public static dsReportsDefinition.tblReportDataTable GetReportsRepxForReportType(int lngReportTypeID, int? lngCategoryID)
+        {
             dsReportsDefinition.tblReportDataTable dtReport = new dsReportsDefinition.tblReportDataTable();
 
             foreach (dsReportsDefinition.tblReportRow r in dsreportdefinition.tblReport)
             {
-                // Needs both the matching type and an extension on the path, so it returns a
-                // subset of GetReportsForReportType.
-                if (r.lngReportTypeID == lngReportTypeID && System.IO.Path.HasExtension(r.sReportPath))
+                // Needs the matching type, an extension on the path and the category if one is
+                // given, so it returns a subset of GetReportsForReportType for the same category.
+                if (r.lngReportTypeID == lngReportTypeID && System.IO.Path.HasExtension(r.sReportPath) && IsReportInCategory(r, lngCategoryID))
                 {
                     dtReport.ImportRow(r);
                 }
@@ -195,13 +268,31 @@
         /// </summary>
         public static dsReportsDefinition.tblReportGroupDataTable GetCustomReportGroup()
         {
-            // Returns copies of every group except the one described exactly as "Standard".
+            // No category is given, so groups are listed whether or not they hold any report.
+            return GetCustomReportGroup(null);
+        }
+
+        /// <summary>
+        /// method used to retrieve the custom report groups that hold at least one report repx of a category
+        /// </summary>
+        /// <param name="lngCategoryID">The category id, or null for every custom group.</param>
+        /// <returns>List of Report Groups in Datatable format</returns>
+        public static dsReportsDefinition.tblReportGroupDataTable GetCustomReportGroup(int? lngCategoryID)
+        {
+            // Returns copies of the groups, always without the one described exactly as
+            // "Standard".
             dsReportsDefinition.tblReportGroupDataTable dtReportGroup = new dsReportsDefinition.tblReportGroupDataTable();
 
             foreach (dsReportsDefinition.tblReportGroupRow r in dsreportdefinition.tblReportGroup)
             {
                 if (r.sDescription != "Standard")
                 {
+                    // A group is skipped when GetCustomRepxReports would give an empty list for
+                    // it, so the groups offered always match the reports that can be listed.
+                    if (lngCategoryID.HasValue && GetCustomRepxReports(r.lngGroupID, lngCategoryID).Rows.Count == 0)
+                    {
+                        continue;
+                    }
                     dtReportGroup.ImportRow(r);
                 }
             }
